Opening world chat and scrolling up to read older messages does not work well while the channel is busy. Every message that arrives pulls the list away from what the player is reading, and once the list is full the remaining messages also shift.

Keep the view where it is while the player is reading back, and offer an optional notice showing how many messages have arrived, which jumps to the newest when pressed. Players at the end should keep following. Sending a message or reloading the list should still show the newest message, even when older history is loaded above a short list.

The trouble comes from how every new message ends. Both paths through AddNewMsg, the one that reuses a hidden item and the one that appends a fresh one, finish by starting _setScrollBar. After 0.1 seconds that coroutine writes 1 or 0 to the scroll bar. Nothing asks where the player is looking, so somebody halfway up the history is moved just like somebody sitting at the end.

A concrete case: twenty items, each 80 high with a 20-unit gap, starting at 435. The last one sits at -1465 and its bottom edge is at -1545. The player has scrolled 500 units up from the end and another message of the same size arrives. Its bottom is at -1645, which is below BG_HEIGHT, so the present code sets the bar to 1 and the player loses their place. I want that message placed in the stack while the view stays still.

So I need a reliable answer to whether the player is at the end. Reading the bar's value is the obvious candidate, since the coroutine already writes to it. I don't favour it: it is a fraction of a content size that the scroll view probably caches, so it can be stale after items are added, and a fixed fraction means a different distance in a long stack than in a short one.

The panel's clip offset is a better source. It changes by the opposite of every movement of the scroll view, so BG_HEIGHT plus clipOffset.y is the lowest visible position in item coordinates. In the example the end corresponds to an offset of -1200, and the player's position to -700. The visible edge is then at -1045, the last bottom is at -1545, and 500 units are hidden. That is more than the 100 I allow, so the message is held. At -1200 nothing is hidden and the message is followed.

This assumes the panel rests at a zero clip offset in the prefab, which still has to be checked there. The 100-unit allowance absorbs small differences such as soft clip edges, and it also means a player who stops just short of the end still counts as following. An empty or wholly hidden stack counts as being at the end, because there is nothing to read back through.

The position must be read before the new item is placed, since the item itself pushes the end of the stack further down. There is also the 0.1-second delay: a second message arriving inside it would find the view not yet at the end and be held by mistake. I therefore count the scrolls that are still pending and treat any pending one as following. A single flag would be cleared by the first of several overlapping coroutines, so a count suits this better. Disabling the object stops its coroutines, so OnEnable sets the count back to zero.

Not every message should depend on the position. Text the player sends must come into view even if they were reading back, and the full reload lays out one item per frame and has to end at the newest. Both know their answer up front, so they pass it explicitly to an overload of AddNewMsg. The public one-argument method keeps its signature and works the answer out itself, so code that reaches this component through a worldChat field can keep calling it as it does now.

The full stack needs separate care. Past MAX_ITEM_COUNT the top item is destroyed and the others move up by its height plus the gap, so an 80-unit item shifts everything by 100. Leaving the scroll bar alone would still slide the text under the reader. When the message is held, I move the scroll view down by the same 100, which cancels the shift on screen.

If the reader is looking at the very item that gets destroyed, that compensation would leave a blank band at the top. After moving, I refresh the scroll view's bounds and restrict it within them at once, so it settles on the new first item. A spring still running towards its old target would undo the move, so it is switched off first.

A still view alone would hide the fact that something arrived, hence the count and the notice. The count is limited to MAX_ITEM_COUNT, since older messages are no longer kept and could not be reached anyway. It returns to zero when a follow scroll completes or when the player reaches the end by hand. I check the latter in Update, and only while the count is above zero, because a drag can carry on with momentum after the finger lifts and the moment of release is too early to decide.

The notice object and its label are optional fields. The component is also picked up with GetComponent from an object set up in code, and existing prefabs won't have the fields assigned, so both are checked before use and holding the view works without them. To make the notice clickable, its button goes into clickListeners under the name BtnNewMsg, the same way BtnSend is dispatched.

Jumping to the newest exposes a flaw in the bar rule itself. It looks only at the item's bottom edge. Suppose older messages have been inserted above a short list, so the first item is at 835 and the last bottom is at -245. Since -245 is not below -345, the present code writes 0, which is the top of the history. Measuring the whole stack gives 1080 against the 780 units from 435 down to -345, so the bar goes to 1. When the first item is at 435 the two rules agree: an item at -300 with height 80 gives -380 under the old rule and 815 under the new one, and both choose 1.

_getLastIndexInfo already walks backwards to the newest visible item. The position check and the jump need that same item, so I let the walk return the item and read the index from it. The result is still -1 when nothing is visible, so the comparison that decides on a rebuild gets the same answers.

Tests should pin down a message arriving at the end, one arriving 500 units above it, and several within 0.1 seconds while following. They should also cover a held message on a full stack, with the same text staying at the same screen position, and the same case with the reader at the very top. Sending while scrolled up must show the sent text and clear the notice, and pressing the notice must end at the newest message both with and without history above. All of this should also run with the two notice fields unassigned.

@@ -26,6 +26,20 @@
     /// destroyed.
     /// </summary>
     private const int MAX_ITEM_COUNT = 50;
+    /// <summary>
+    /// With no more than this many units hidden below the view, the player counts as being at the end.
+    /// </summary>
+    private const float FOLLOW_DISTANCE = 100f;
+
+    /// <summary>
+    /// Optional notice, shown while messages wait below the view. Its button goes into clickListeners
+    /// under the name BtnNewMsg.
+    /// </summary>
+    public GameObject ObjNewMsgTip;
+    /// <summary>
+    /// Optional label for the number of waiting messages.
+    /// </summary>
+    public UILabel LblNewMsgCount;
 
     public GameObject ObjLoad;
     public UIEventListener[] clickListeners;
@@ -41,7 +55,18 @@
     /// whether a hidden item can be reused. Entries are removed whenever their item is destroyed.
     /// </summary>
     Dictionary<WorldChatItem, GameObject> itemTemplates = new Dictionary<WorldChatItem, GameObject>();
+    /// <summary>
+    /// Messages that arrived while the player was reading further up.
+    /// </summary>
+    int newMsgCount = 0;
+    /// <summary>
+    /// Scrolls to the newest item that are started but still inside their delay.
+    /// </summary>
+    int pendingFollowCount = 0;
     void OnEnable() {
+        // Disabling stops the coroutines, so no scroll is pending any more.
+        pendingFollowCount = 0;
+        _setNewMsgCount(newMsgCount);
         //每次打开，从第一条(0)加载数据
         Main.cmd.friendChat.WorldChat(3, string.Empty, 0);
         //置灰发送按钮
@@ -109,6 +134,9 @@
         if (Input.touchCount < 2) {
             Main.sound.PlayBtnAudio();
             switch (obj.name) {
+                case "BtnNewMsg":
+                    _jumpToNewest();
+                    break;
                 case "BtnSend":
                     _sendMsg();
                     break;
@@ -137,7 +165,7 @@
             tempChatLink.playerIcon = int.Parse(Main.data.character.headicon);
             tempChatLink.playerPVPPoint = Main.data.character.pvpPoint;
             tempChatLink.playerVipLevel = Main.data.character.viplevel;
-            AddNewMsg(tempChatLink);
+            AddNewMsg(tempChatLink, true);
             Main.cmd.friendChat.WorldChat(0, InputMsg.value, 0);
             InputMsg.value = string.Empty;
         }
@@ -146,12 +174,76 @@
     /// Returns the chatIndex of the newest visible item, or -1 when none are visible.
     /// </summary>
     int _getLastIndexInfo() {
+        WorldChatItem lastItem = _getLastVisibleItem();
+        return lastItem != null ? lastItem.chatIndex : -1;
+    }
+    WorldChatItem _getLastVisibleItem() {
         for (int i = chatItemList.Count - 1; i >= 0; i--) {
             if (chatItemList[i].gameObject.activeInHierarchy) {
-                return chatItemList[i].chatIndex;
-            }
-        }
-        return -1;
+                return chatItemList[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// True when the newest visible item ends within FOLLOW_DISTANCE of the view's lower edge. The
+    /// clip offset moves against the scroll view, so it shifts BG_HEIGHT to the edge now on screen.
+    /// </summary>
+    bool _isAtBottom() {
+        WorldChatItem lastItem = _getLastVisibleItem();
+        if (lastItem == null) {
+            return true;
+        }
+        float itemBottom = lastItem.transform.localPosition.y - lastItem.GetBgHeight();
+        float viewBottom = BG_HEIGHT + sv.panel.clipOffset.y;
+        return viewBottom - itemBottom <= FOLLOW_DISTANCE;
+    }
+    void Update() {
+        // The player may also reach the end by hand, including by momentum after a drag.
+        if (newMsgCount > 0 && _isAtBottom()) {
+            _setNewMsgCount(0);
+        }
+    }
+    void _setNewMsgCount(int count) {
+        // Older messages are no longer kept, so they are not counted either.
+        newMsgCount = Mathf.Min(count, MAX_ITEM_COUNT);
+        if (ObjNewMsgTip != null) {
+            ObjNewMsgTip.SetActive(newMsgCount > 0);
+        }
+        if (LblNewMsgCount != null) {
+            LblNewMsgCount.text = newMsgCount.ToString();
+        }
+    }
+    void _jumpToNewest() {
+        WorldChatItem lastItem = _getLastVisibleItem();
+        if (lastItem != null) {
+            _showNewMsg(lastItem, true);
+        }
+    }
+    /// <summary>
+    /// Scrolls to the item when following, otherwise only counts it as waiting.
+    /// </summary>
+    void _showNewMsg(WorldChatItem chatItem, bool follow) {
+        if (follow) {
+            pendingFollowCount++;
+            StartCoroutine(_setScrollBar(chatItem));
+        } else {
+            _setNewMsgCount(newMsgCount + 1);
+        }
+    }
+    /// <summary>
+    /// Cancels an upward shift of all items, so the text being read stays in place on screen.
+    /// </summary>
+    void _holdView(float shift) {
+        SpringPanel sp = sv.GetComponent<SpringPanel>();
+        if (sp != null) {
+            // A running spring would pull the view back to its old target.
+            sp.enabled = false;
+        }
+        sv.MoveRelative(new Vector3(0, -shift, 0));
+        // If the destroyed item was in view, this closes the blank space it leaves at the top.
+        sv.UpdateScrollbars(true);
+        sv.RestrictWithinBounds(true);
     }
     /// <summary>
     /// 加载所有信息
@@ -212,7 +304,7 @@
     /// <returns></returns>
     IEnumerator _addWorldMsg(WeChatLink[] chatInfoList) {
         for (int i = 0, iMax = chatInfoList.Length; i < iMax; i++) {
-            AddNewMsg(chatInfoList[i]);
+            AddNewMsg(chatInfoList[i], true);
             // One message is added per frame, so each item's height has settled before the next is
             // laid out below it.
             yield return new WaitForEndOfFrame();
@@ -224,6 +316,13 @@
     /// </summary>
     /// <param name="chatInfo"></param>
     public void AddNewMsg(WeChatLink chatInfo) {
+        // Decided before the item is placed, because the item itself moves the end further down.
+        AddNewMsg(chatInfo, pendingFollowCount > 0 || _isAtBottom());
+    }
+    /// <summary>
+    /// With follow set, the view scrolls to the new message. Otherwise it stays where it is.
+    /// </summary>
+    void AddNewMsg(WeChatLink chatInfo, bool follow) {
         //注意布局问题
         for (int i = 0, iMax = chatItemList.Count; i < iMax; i++) {
             // The first hidden item is reused, or replaced when it was made from another template.
@@ -246,7 +345,7 @@
                     // minus 20.
                     chatItemList[i].transform.localPosition = new Vector3(0, lastItemVector3.y - temp_bgheight + ITEM_GAP, 0);
                 }
-                StartCoroutine(_setScrollBar(chatItemList[i]));
+                _showNewMsg(chatItemList[i], follow);
                 return;
             }
         }
@@ -276,9 +375,12 @@
                 tempPos += removeItemHeight + Mathf.Abs(ITEM_GAP);
                 chatItemList[i].transform.localPosition = new Vector3(0, tempPos, 0);
             }
-        }
-        // The scroll bar update is always for the newest item.
-        StartCoroutine(_setScrollBar(chatItemList[chatItemList.Count - 1]));
+            if (!follow) {
+                _holdView(removeItemHeight + Mathf.Abs(ITEM_GAP));
+            }
+        }
+        // Following or counting is always for the newest item.
+        _showNewMsg(chatItemList[chatItemList.Count - 1], follow);
     }
     /// <summary>
     /// 增加一个新条目
@@ -308,14 +410,18 @@
         return ObjWorldChatOther;
     }
     /// <summary>
-    /// After 0.1 s, the bar is set to 1 when the item's bottom edge (y minus height) is below -345,
-    /// otherwise to 0. For example, y = -300 with height 80 gives -380, so the bar is set to 1.
+    /// After 0.1 s, the bar is set to 1 when the stack, from the first item down to this item's
+    /// bottom edge, is taller than the 780 units from 435 to -345, otherwise to 0. For example, a
+    /// first item at 435 and this one at -300 with height 80 give 815, so the bar is set to 1.
     /// </summary>
     IEnumerator _setScrollBar(WorldChatItem chatItem) {
         yield return new WaitForSeconds(0.1f);
+        pendingFollowCount--;
+        _setNewMsgCount(0);
         UIScrollBar sb = chatItem.transform.parent.GetComponent<UIScrollBar>();
-        float tempHeight = chatItem.transform.localPosition.y - chatItem.GetBgHeight();
-        if (tempHeight < BG_HEIGHT) {
+        float itemBottom = chatItem.transform.localPosition.y - chatItem.GetBgHeight();
+        float stackHeight = chatItemList[0].transform.localPosition.y - itemBottom;
+        if (stackHeight > FIRST_ITEM_Y - BG_HEIGHT) {
             sb.value = 1;
         } else {
             sb.value = 0;
